The settings tests prove less than they appear to. Only the music button and the crop toggle are ever clicked, and only once. Sound and boat are checked only at the value they have when untouched, so losing either choice would go unnoticed, as would a switch that cannot be saved back to its earlier position. The Google and Facebook disconnect cases check the wording of the confirmation, but not that the player is still connected while it is up. Please cover all four switches in both directions across restarts, and pin that asking to disconnect changes nothing before yes.

The restart test clicks `Button Music` and `Toggle Crop`, quits, starts again and reads the settings panel. For those two it is a real check: the music label has to read "Music Off" and the crop toggle has to be true, and neither is the untouched state. For the other two it is much weaker. Nothing clicks `Button Sound` or `Toggle Boat`, so "Sound On" and a false boat toggle are just what a game with no stored choice would show.

Suppose the sound choice were never written at all. Under the present lines sound is not clicked, the second session shows "Sound On", and the test passes. With a row where sound and boat are clicked and music and crop are not, the second session has to show "Music On", "Sound Off", crop false and boat true. The same fault then gives "Sound On" where "Sound Off" is expected, and the row fails at the sound line.

The direction matters as well. One click moves a switch away from its starting value, and one restart shows the new value survived. It says nothing about moving back. A game that stores only the departure from the default, and forgets to overwrite it, would pass today and leave the player with music off at every start. To see that, the second session has to click the same switches again and a third session has to read the result. Flipping twice inside one session would be a poorer check, because never saving anything would also end at the defaults.

So I turn `ToggleKeptAcrossARestart` into a theory with four booleans saying which switches are clicked. Three rows are enough: music with crop, which is exactly the present case, then sound with boat, then all four. The first two are mirror images, so each switch is once the one that moves and once the one that must stay put. If music and sound shared a stored value, or crop and boat did, one of them would show it. The last row covers every choice being saved together. I leave out a row with nothing clicked, since the third session already expects every switch back at its start.

Separate facts per switch are the obvious alternative, but each would repeat the whole business of starting, quitting, disposing the host and restarting. The sequence is identical for every switch and only the clicks and expected values differ, which is what a theory is for. The cost is that a row covers more than one step, so a failure has to be placed by its line number. I accept that, because the steps depend on each other anyway.

Two small helpers keep the sequence readable. `ClickSwitches` clicks whichever switches are asked for, and `AssertSwitches` reads the open panel and checks all four. The expected values differ in sense: a click turns music and sound off but turns crop and boat on, so the expectation after the first round is `!music, !sound, crop, boat`. I put the starting positions in a comment above the rows so that the negation is not a puzzle. Both helpers assume the settings are already open, so opening the panel stays in the test, once per session.

Take the first row, with music and crop clicked. The first session shows "Music Off", "Sound On", crop true and boat false, and the second session must show the same after the restart. That keeps every expectation the test holds now. Then the same two clicks give "Music On" and crop false, and the third session must show "Music On", "Sound On", crop false and boat false. The first session also gains a check of all four switches, where today it looks only at the music label.

The exception check needs some care about where it sits. `TestGame.Exceptions` is read from the class and not from an instance, and a restart probably starts it afresh, so checking only at the end could lose what the second session raised. I therefore check it in the second session before quitting, after the switches have been clicked back, and again in the third. The second session ends the same way as the first, with `quit` and then `Host.Dispose()`, and its own `using` still disposes it after the third has gone.

The disconnect cases have a different hole. The Google test checks that the dialog says "Are you sure to disconnect" and then clicks yes and checks the result. If the settings button signed the player out at once and showed the dialog afterwards, the text would still be there, and the final state would still be right. Asserting between the two steps closes that: `isSignedIn()` is true, the user id is still the Google one and the stored connect flag is still 1. The Facebook test gets the same treatment, with the session still valid and the user id still "fb-local-user".

I would also like a case where the player declines, but that needs the name of the dialog's other button or a known effect of Escape on it, and I would have to check both first. The state while the question is open is the part I can pin with what these tests already use, and it catches the worst mistake, which is acting before the answer.

Two assumptions remain to be confirmed when this runs. A game that came from `TestGame.Restart` has to be usable as the source of another restart, which the matching type suggests but does not prove. The crop and boat toggles also have to be independent rather than a choice of one, which is probably so given that each is looked up on its own. The row with all four clicked would show it at once if they were not. Lastly, the comment at the top speaks of a single toggle and a single restart, so I reword it to say what the tests now cover.

@@ -1,6 +1,7 @@
-// Settings: a toggle kept across a restart; the farm name saved (the quit dialog saves first);
-// Google connect and disconnect through the sign-in stand-in and the confirmation dialog; Facebook
-// connect from the settings through the friends screen, and disconnect.
+// Settings: every switch kept across a restart, and kept again once turned back; the farm name
+// saved (the quit dialog saves first); Google connect and disconnect through the sign-in stand-in
+// and the confirmation dialog, which changes nothing before yes; Facebook connect from the settings
+// through the friends screen, and disconnect, with the same dialog.
 using UnityEngine;
 using Xunit;
 
@@ -9,31 +10,64 @@
 	[Collection("Game")]
 	public class SettingsTests
 	{
-		[Fact]
-		public void ToggleKeptAcrossARestart()
+		// The arguments say which switches are clicked. Music and sound start on, crop and boat off.
+		[Theory]
+		[InlineData(true, false, true, false)]
+		[InlineData(false, true, false, true)]
+		[InlineData(true, true, true, true)]
+		public void ToggleKeptAcrossARestart(bool music, bool sound, bool crop, bool boat)
 		{
 			TestGame first = TestGame.SavedAt(1);
 			try
 			{
-				string shown = first.Run("click \"Button Settings\"", "wait 0.1", "click \"Button Music\"", "click \"Toggle Crop\"", "show \"UI - Settings\"");
-				Assert.Contains("Button Music/Field = \"Music Off\"", shown);
+				first.Run("click \"Button Settings\"", "wait 0.1");
+				ClickSwitches(first, music, sound, crop, boat);
+				AssertSwitches(first, !music, !sound, crop, boat);
 				first.Run("quit");
 				first.Host.Dispose();
 
 				using (TestGame second = TestGame.Restart(first))
 				{
-					shown = second.Run("click \"Button Settings\"", "wait 0.1", "show \"UI - Settings\"");
-					Assert.Contains("Button Music/Field = \"Music Off\"", shown);
-					Assert.Contains("Button Sound/Field = \"Sound On\"", shown);
-					Assert.True(GameObject.Find("Toggle Crop").GetComponent<UIToggle>().value);
-					Assert.False(GameObject.Find("Toggle Boat").GetComponent<UIToggle>().value);
+					second.Run("click \"Button Settings\"", "wait 0.1");
+					AssertSwitches(second, !music, !sound, crop, boat);
+					// Clicked again, each goes back to where it started, and that is kept too.
+					ClickSwitches(second, music, sound, crop, boat);
+					AssertSwitches(second, true, true, false, false);
 					Assert.Empty(TestGame.Exceptions);
+					second.Run("quit");
+					second.Host.Dispose();
+
+					using (TestGame third = TestGame.Restart(second))
+					{
+						third.Run("click \"Button Settings\"", "wait 0.1");
+						AssertSwitches(third, true, true, false, false);
+						Assert.Empty(TestGame.Exceptions);
+					}
 				}
 			}
 			finally
 			{
 				first.Dispose();
 			}
+		}
+
+		// Clicks the switches asked for; the settings must be open.
+		private static void ClickSwitches(TestGame game, bool music, bool sound, bool crop, bool boat)
+		{
+			if (music) game.Run("click \"Button Music\"");
+			if (sound) game.Run("click \"Button Sound\"");
+			if (crop) game.Run("click \"Toggle Crop\"");
+			if (boat) game.Run("click \"Toggle Boat\"");
+		}
+
+		// Checks that each switch is on or off as given; the settings must be open.
+		private static void AssertSwitches(TestGame game, bool music, bool sound, bool crop, bool boat)
+		{
+			string shown = game.Run("show \"UI - Settings\"");
+			Assert.Contains("Button Music/Field = \"Music " + (music ? "On" : "Off") + "\"", shown);
+			Assert.Contains("Button Sound/Field = \"Sound " + (sound ? "On" : "Off") + "\"", shown);
+			Assert.Equal(crop, GameObject.Find("Toggle Crop").GetComponent<UIToggle>().value);
+			Assert.Equal(boat, GameObject.Find("Toggle Boat").GetComponent<UIToggle>().value);
 		}
 
 		[Fact]
@@ -73,6 +107,10 @@
 				// Signed in: it asks first, and yes signs out and moves the farm back to the device.
 				string shown = game.Run("key Escape", "click \"Button Settings\"", "click \"Button Google\"", "show ConfirmationDialogPrefab(Clone)");
 				Assert.Contains("Are you sure to disconnect", shown);
+				// Asking alone changes nothing.
+				Assert.True(Prime31.PlayGameServices.isSignedIn());
+				Assert.Equal(Prime31.PlayGameServices.LocalUserId, game.UserId);
+				Assert.Equal(1, PlayerPrefs.GetInt("gf_googleConnect_key"));
 				game.Run("click \"Button Yes\"", "wait 2");
 				Assert.False(Prime31.PlayGameServices.isSignedIn());
 				Assert.Equal(device, game.UserId);
@@ -93,6 +131,9 @@
 				Assert.Equal("fb-local-user", game.UserId);
 				string shown = game.Run("click \"Button Settings\"", "click \"Button Facebook\"", "show ConfirmationDialogPrefab(Clone)");
 				Assert.Contains("If you disconnect facebook", shown);
+				// Asking alone changes nothing.
+				Assert.True(FacebookCombo.isSessionValid());
+				Assert.Equal("fb-local-user", game.UserId);
 				game.Run("click \"Button Yes\"", "wait 2");
 				Assert.False(FacebookCombo.isSessionValid());
 				Assert.Equal(device, game.UserId);
